Assigning a new value to Messages on an open StandardMessageBox leaves the buttons from the previous messages in place, so the user can answer with a choice that no longer applies. The buttons should always match the current Messages, including the plain OK fallback.

Messages is a dependency property, so it can be assigned or bound at any time in the window's life. It is registered with only a name, a value type and an owner type, and nothing reacts when its value changes. The buttons are built once, from OnInitialized, as the header comment says. Any later value is stored but never reaches pnlButtons, and the comment's demand that Messages be set first is really a description of this gap.

Take a window created with messages that offer Yes and No, and then given messages without custom buttons. Today it keeps Yes and No. With a change callback on the property, the panel is emptied and rebuilt from the new value, leaving the single OK button. Going the other way, from no custom buttons to Yes and No, today leaves OK and afterwards gives Yes and No.

I could make the setter private, but that would take away something other code may use, and SetValue through the public MessagesProperty would still get past it. Rebuilding in the CLR setter has a similar hole, because bindings and SetValue do not go through that setter. A callback in the property metadata sees every effective change. It has to check IsInitialized, since the first assignment comes before InitializeComponent, when pnlButtons does not exist yet. I clear the panel in the callback and not in the shared build method, so the first build does exactly what it does now.

The known caller passes its messages to the constructor and reads ButtonClicked afterwards, so it is unaffected. Assigning the same instance again raises no change, and altering a messages object in place is still not noticed. Clearing assumes that pnlButtons holds only these buttons, which is probably so but should be checked in the XAML. A test should replace Messages in both directions, and also with null, which should give OK, and check that no old buttons remain. The header comment needs to describe the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Shows a message window whose buttons come from the supplied IUserMessages and records which
- * button closed it. Messages must be set before InitializeComponent, because OnInitialized builds
- * the buttons from it once the XAML, including pnlButtons, has been loaded. Without custom
- * buttons, a single OK button is added.
+ * button closed it. Messages is set before InitializeComponent, so that OnInitialized can build
+ * the buttons from it once the XAML, including pnlButtons, has been loaded. Setting Messages
+ * later replaces the buttons. Without custom buttons, a single OK button is added.
  */
 using System;
 using System.Windows;
@@ -22,7 +22,20 @@
 
         public static readonly DependencyProperty MessagesProperty =
             DependencyProperty.Register("Messages", typeof(IUserMessages),
-            typeof(StandardMessageBox));
+            typeof(StandardMessageBox), new PropertyMetadata(OnMessagesChanged));
+
+        private static void OnMessagesChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            StandardMessageBox messageBox = (StandardMessageBox) d;
+            // Until the window is initialized there is no panel to fill; OnInitialized builds the
+            // first set of buttons.
+            if (messageBox.IsInitialized)
+            {
+                messageBox.pnlButtons.Children.Clear();
+                messageBox.InitialiseButtons();
+            }
+        }
 
         /// <summary>
         /// Holds the Key of the clicked button. It stays null if the window is closed any other
